The printing page mapper repeats the same mapping plumbing for every enumerated setting. Courier and Orientation each spell out the forward lookup, the reverse lookup with its sbyte cast, and the supported-list lookup, and each one passes the PLSDM string map and the `true` flag by hand. Any new enumerated printing setting would be copied from one of these blocks, and a slip there (wrong map, wrong flag, missing cast) would be easy to miss. The mapping should be written once inside the mapper. Callers must see exactly the same strings, lists, stored values and exceptions as today.

Courier and Orientation are built the same way. The getter calls `GetMappedString` with the current sbyte from `_printingTreeObj`, the matching support list from `_staticTreeObj` and `_plsdmStringMap`. The setter calls `GetReverseMappedItem(value, _plsdmStringMap, support)`, casts the result to sbyte and stores it. `CourierList` and `OrientationList` then call `GetMappedEnumerationList(support, _plsdmStringMap, true)`. Across six accessors, the only things that change are which printing field is read or written and which support list goes with it. The string map, the argument order of the reverse lookup, the `true` flag and the cast repeat every time.

There is a small consistency cost on top of the repetition. The argument order differs between the forward call (value, support, map) and the reverse call (value, map, support). Anyone copying a block for a new setting has to get both orders right by hand. Only the Courier setter explains what happens with an unsupported value. The Orientation setter behaves the same way but says nothing about it.

I want three private helpers that belong to this mapper and close over `_plsdmStringMap`. The first turns an sbyte and a support list into the display string. The second turns a display string and a support list into the sbyte to store. The third gives the mapped list of supported values. With these, each property reduces to one line per accessor that names only the field and its support list. The sbyte cast moves into the reverse helper, so no call site needs it.

The code suggests two other approaches. One is moving these helpers into the base mapper, but the other mappers may use other string maps and may not store sbyte codes. Those helpers would then need the map passed back in, and that brings back the repetition I am removing. The other is a single helper keyed on a setting name with a switch inside. That only moves the six calls into one method, and every new setting would need an extra case. Plain per-call helpers are the smallest step, and they keep the properties easy to read.

The helper parameters need a type for the support lists. The static tree exposes its collections as non-generic types (`CopiesRange` is a Hashtable, and the mapped lists come back as ArrayList). So `CourierSupport` and `OrientationSupport` are probably ArrayList too. That still has to be checked against the static tree class before building, and the helper signatures must use whatever those properties really return.

The behaviour has to stay identical. The helpers forward to the same base methods with the same arguments in the same order, so the getters return the same strings and the lists come back the same. Take setting Orientation to a string that is not in the static tree's OrientationSupport. Today `GetReverseMappedItem` throws ArgumentOutOfRangeException before the assignment runs, and `_printingTreeObj.Orientation` stays unchanged. With the helper the exception comes from the same call inside the helper, before anything is returned or assigned, so the field still stays unchanged. Now take setting Courier to a string that is in CourierSupport. Today the reverse lookup's result is cast to sbyte in the setter and stored. With the helper the same result is cast inside the helper and the same sbyte is stored.

The Courier setter comment about out-of-range values would sit awkwardly once the setter is one line. It also now applies to every setting, so I move it into the reverse helper's documentation. Both property docs already declare the ArgumentOutOfRangeException, so they stay accurate. `Copies`, `WideA4`, `WideA4Supported` and `PrintingCopiesRange` don't use the string map, so I leave them alone. The public surface, including the names the test harness resolves through `GetUiElementMapper`, does not change.

For tests, the existing printing page tests should pass unchanged. It would help to pin down that assigning a value outside `OrientationList` throws ArgumentOutOfRangeException and leaves `Orientation` reading what it read before, just as Courier already does. Each value from `CourierList` and `OrientationList` should also round-trip through its property unchanged.

@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// Maps a stored printing value to its display string using the PLSDM string map.
+        /// </summary>
+        private String GetSettingString(sbyte current, ArrayList supported)
+        {
+            return GetMappedString(current, supported, _plsdmStringMap);
+        }
+
+        /// <summary>
+        /// Maps a display string back to the printing value to store.
+        /// A value outside the supported list throws ArgumentOutOfRangeException during the
+        /// reverse lookup, before anything is returned to the caller for assignment.
+        /// </summary>
+        private sbyte GetSettingValue(String value, ArrayList supported)
+        {
+            return (sbyte)GetReverseMappedItem(value, _plsdmStringMap, supported);
+        }
+
+        /// <summary>
+        /// Maps a supported enumeration from the static tree to its list of display strings.
+        /// </summary>
+        private ArrayList GetSupportedSettingList(ArrayList supported)
+        {
+            return GetMappedEnumerationList(supported, _plsdmStringMap, true);
+        }
+
+        /// <summary>
         /// Gets or sets the number of copies to print
         /// </summary>
         public int Copies
@@ -105,15 +131,12 @@
         {
             get
             {
-                return GetMappedString(_printingTreeObj.Courier, _staticTreeObj.CourierSupport, _plsdmStringMap);
-            }
-
-            set
-            {
-                // A value outside the static tree's CourierSupport list throws
-                // ArgumentOutOfRangeException during the reverse lookup, before anything is
-                // assigned.
-                _printingTreeObj.Courier = (sbyte)GetReverseMappedItem(value, _plsdmStringMap, _staticTreeObj.CourierSupport);
+                return GetSettingString(_printingTreeObj.Courier, _staticTreeObj.CourierSupport);
+            }
+
+            set
+            {
+                _printingTreeObj.Courier = GetSettingValue(value, _staticTreeObj.CourierSupport);
             }
         }
 
@@ -127,13 +150,12 @@
         {
             get
             {
-                return GetMappedString(_printingTreeObj.Orientation, _staticTreeObj.OrientationSupport, _plsdmStringMap);
-            }
-
-            set
-            {
-                _printingTreeObj.Orientation =
-                    (sbyte)GetReverseMappedItem(value, _plsdmStringMap, _staticTreeObj.OrientationSupport);
+                return GetSettingString(_printingTreeObj.Orientation, _staticTreeObj.OrientationSupport);
+            }
+
+            set
+            {
+                _printingTreeObj.Orientation = GetSettingValue(value, _staticTreeObj.OrientationSupport);
             }
         }
 
@@ -167,7 +189,7 @@
         {
             get
             {
-                return GetMappedEnumerationList(_staticTreeObj.OrientationSupport, _plsdmStringMap, true);
+                return GetSupportedSettingList(_staticTreeObj.OrientationSupport);
             }
         }
 
@@ -179,7 +201,7 @@
         {
             get
             {
-                return GetMappedEnumerationList(_staticTreeObj.CourierSupport, _plsdmStringMap, true);
+                return GetSupportedSettingList(_staticTreeObj.CourierSupport);
             }
         }
     }
